The command loop and the tests reach objects only by bare name, and where a name repeats only the first object made is reachable. World2 to World5's SetMedal, the loginObj and dailyText of days two to seven, and the level-up dialog's Star1 to Star3 cannot be shown, printed or clicked, and cannot be passed as a click argument. Objects should also be reachable by their place in the hierarchy, such as World3/SetMedal. An ambiguous address should be reported, not silently resolved. There should also be a way to list the places a repeated name could mean. Every bare name must keep working exactly as it does now.

Every object in the scene comes from Make, which calls objects.TryAdd(name, g). The comment there says this is deliberate: "Star1" is the hat's star and "loginObj" is day one's. The commands show, print and click all index objects by a single word, so a repeated name always gives the first object of that name. Build's own comments admit the gap. All five worlds' child is called SetMedal, "so objects holds World1's", and "The level-up Star1 to Star3, made later, stay out of objects". The same holds for dailyText and loginObj under DailyGift2 to DailyGift7. These objects exist and get wired, but a script driving the loop cannot address them. The tests reach objects the same way, through Program.objects[name], so they share the limit.

Build always passes a parent when it nests something, so I can add a second, path-keyed table without asking the engine anything. Every parent handed to Make is a component on an object that Make itself created: mask, signIn, day, gold, canvas, hatShow, levelGift, levelUp, levelUp.oldLevel, the giftAnimator, howTo, and the transforms returned by Make. So when Make runs, the parent's path is already known. I keep a private GameObject-to-path map, pathOf. A child's path is pathOf[parent.gameObject] + "/" + name, and a root's path is its bare name. I store the result in pathOf and in a public paths table, so tests can also use something like Program.paths["Worlds/World3/SetMedal"].

I considered walking the live hierarchy at lookup time instead. The only traversal this file already uses is GetComponentsInChildren, and Print's comment notes that it skips inactive children along with their subtrees. Most dialogs start inactive, and showing them is the point, so a lookup built on it would fail for exactly the objects that matter. Reading the parent back from a transform is also something this file never does. Recording the path at creation relies only on Component.gameObject, which Build already uses.

Paths in this scene do not repeat, because every repeated name sits under a differently named ancestor. The two Stars groups are WinDialog/HatShow/Stars and LevelUpgradeDialog/oldLevel/Stars. The worlds are Worlds/World1 to Worlds/World5, and the days are SignInDialog/DailyGifts/DailyGift1 to DailyGift7. I still use TryAdd for paths, matching objects, so a future duplicate cannot throw in the middle of Build. Both new tables are cleared next to objects.Clear(), because Build is meant to be repeatable. The class summary and the tests rely on that, and stale paths from an earlier scene would otherwise point at dead objects.

Typing full paths would be tedious, so a name containing a slash matches any full path that equals it or ends with "/" plus it. The match must start on a segment boundary, which means "orld3/SetMedal" matches nothing. A leading slash anchors the match at the root, for the rare case where a suffix is not specific enough. A name without a slash does not go through the path table at all. It stays objects[name], so every current command, test and error text is unchanged. A missing bare name still prints the dictionary's own KeyNotFoundException message.

For a path with no match, Find throws KeyNotFoundException with "no object at" and the path. For a path with several matches, it throws an ArgumentException that names every candidate. Main's catch already prints GetBaseException().Message as one line and goes on, so both errors fit the loop's behaviour. Picking the first match silently would repeat the problem I am fixing.

Here is an example. Today "print World3/SetMedal" fails with the dictionary's missing-key message, since no object has that literal name. With paths, it matches only "Worlds/World3/SetMedal" and prints that SetMedal's subtree. "show SignInDialog" followed by "print DailyGift3/loginObj" now reaches day three's loginObj, where a bare "loginObj" still gives day one's.

A second example covers ambiguity. "Stars/Star1" matches both "WinDialog/HatShow/Stars/Star1" and "LevelUpgradeDialog/oldLevel/Stars/Star1", so it prints "ambiguous Stars/Star1: " followed by both paths. "oldLevel/Stars/Star1" resolves to the level-up star, and "Star1" alone still resolves to the hat's.

Click has to use the same lookup in two places. One is the object whose behaviours are searched for the method. The other is ARG, when the parameter is not an int. As an example, "click SignInDialog IsLoginBtnPress loginBtn" keeps passing loginBtn's Image. An argument like "DailyGift4/dailyText" can now hand over a specific day's Text. The int branch is untouched, because int.Parse reads ARG without any lookup.

To help a user discover paths, I add a command, "where NAME". It prints every full path that NAME could mean, one per line, using the same matching rule Find uses for paths. A bare name is treated as a one-segment suffix, so "where Star1" lists both stars. A name with no match throws the same "no object at" error as Find. I call the helper ListPaths rather than Where, so it cannot be confused with the LINQ extension it calls on paths.Keys.

Several comments have to change with this. The class summary mentions resetting "the name table", which now means tables. The objects field and Make should say that paths reach what names hide. The SetMedal and Star comments in Build should stop implying those objects are unreachable. Click's comment should say ARG can be a path.

One assumption needs checking. GameObject is used as a dictionary key, and that relies on the engine's GameObject not overriding Equals or GetHashCode in a surprising way. It probably uses reference identity like any plain class, but I should confirm that rather than assume it.

The tests should cover several cases. Each of World1 to World5's SetMedal should resolve through "WorldN/SetMedal", and the five results should be distinct objects. "Star1" must still give the hat's star. "oldLevel/Stars/Star1" and "/LevelUpgradeDialog/oldLevel/Stars/Star1" should give the same object. "Stars/Star1" should produce the ambiguous message, and "Nope/Star1" the not-found one. After calling Build twice, paths should hold exactly one entry per object made.

Print's output deliberately stays in bare-name form. Its lines are what existing expectations compare against, and adding paths there would change every printed line. Resolving a path only changes which root gets printed, not how it is printed.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Builds the scene and runs the command loop; Build can be repeated, as the tests do, since it
-/// resets the engine and the name table first.
+/// resets the engine and the name and path tables first.
 /// </summary>
 public static class Program
 {
 	// Every object by name; where names repeat, the first one made.
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+	// Every object by its full path from the root, such as "Worlds/World3/SetMedal"; paths do not
+	// repeat in this scene, so this reaches the objects that a repeated name hides.
+	public static Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+
+	// The path of each object made, so a child's path extends its parent's.
+	static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
 	/// <summary>
 	/// Sets the active flag before any component is added, so behaviours added to an inactive
 	/// object get no Awake or OnEnable until it is shown.
@@ -26,8 +33,12 @@
 		g.transform.parent = parent?.transform;
 		g.SetActive(active);
 		// TryAdd keeps the first object of a name: "Star1" is the hat's star, not the level-up
-		// one, and "loginObj" is day one's.
+		// one, and "loginObj" is day one's; the others are reached by path.
 		objects.TryAdd(name, g);
+		// Every parent passed here is on an object made here, so its path is already known.
+		var path = parent == null ? name : pathOf[parent.gameObject] + "/" + name;
+		pathOf[g] = path;
+		paths.TryAdd(path, g);
 		return g;
 	}
 
@@ -59,6 +70,8 @@
 		// stay.
 		Engine.NewScene();
 		objects.Clear();
+		paths.Clear();
+		pathOf.Clear();
 		var main = Add<FirstSceneController>("FirstSceneController").gameObject;
 		main.AddComponent<QuiteGame>();
 		main.AddComponent<AudioSource>();
@@ -73,7 +86,7 @@
 
 		var worlds = Make("Worlds").transform;
 		// Each world's child 0 is its SetMedal; all of them share that name, so objects holds
-		// World1's.
+		// World1's and a path such as World3/SetMedal reaches the others.
 		for (int i = 1; i <= 5; i++)
 			Add<SetMedal>("SetMedal", Make("World" + i, worlds).transform);
 
@@ -123,7 +136,8 @@
 		hatShow.hat.sprite = Art("hat");
 		hatShow.lightStar = Add<Image>("lightStar", hatShow, false);
 		hatShow.hatSprite = Art("hatSprite");
-		// The level-up Star1 to Star3, made later, stay out of objects.
+		// The level-up Star1 to Star3, made later, stay out of objects; a path such as
+		// oldLevel/Stars/Star1 reaches them.
 		Items<Image>("Star", 3, Make("Stars", hatShow).transform);
 
 		Make("DialogOverlay");
@@ -177,9 +191,12 @@
 					case "wait": Engine.Run(float.Parse(w[1])); break;
 					// key NAME holds that key down for exactly one frame.
 					case "key": Engine.Press(Enum.Parse<KeyCode>(w[1])); break;
-					case "show": objects[w[1]].SetActive(true); break;
+					// NAME in show, click and print may be a bare name or a path, see Find.
+					case "show": Find(w[1]).SetActive(true); break;
 					case "click": Click(w); break;
-					case "print": Print(objects[w[1]]); break;
+					case "print": Print(Find(w[1])); break;
+					// where NAME prints every full path that NAME could mean.
+					case "where": ListPaths(w[1]); break;
 					default: throw new ArgumentException("unknown command " + w[0]);
 				}
 			}
@@ -192,18 +209,56 @@
 		}
 	}
 
-	// What a button's On Click does: ARG is an integer or the name of an object whose component of the
-	// parameter's type is passed.
+	// What a button's On Click does: ARG is an integer or the name or path of an object whose
+	// component of the parameter's type is passed.
 	static void Click(string[] w)
 	{
 		// Takes the first behaviour, on the object or its active descendants, with a public method
 		// of that name; if there is none, First throws.
-		var (target, method) = objects[w[1]].transform.GetComponentsInChildren<MonoBehaviour>().Select(c => (c, c.GetType().GetMethod(w[2]))).First(p => p.Item2 != null);
+		var (target, method) = Find(w[1]).transform.GetComponentsInChildren<MonoBehaviour>().Select(c => (c, c.GetType().GetMethod(w[2]))).First(p => p.Item2 != null);
 		// Only the first parameter counts: int parses ARG, and any other type takes the first such
 		// component under ARG, e.g. click SignInDialog IsLoginBtnPress loginBtn passes loginBtn's
 		// Image.
 		var type = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-		method.Invoke(target, type == null ? null : new object[] { type == typeof(int) ? int.Parse(w[3]) : objects[w[3]].transform.GetComponentsInChildren<Component>().First(type.IsInstanceOfType) });
+		method.Invoke(target, type == null ? null : new object[] { type == typeof(int) ? int.Parse(w[3]) : Find(w[3]).transform.GetComponentsInChildren<Component>().First(type.IsInstanceOfType) });
+	}
+
+	/// <summary>
+	/// A bare name gives the first object of that name, as objects does. A name with a slash is a
+	/// path matched against the end of each full path at a slash, so "World3/SetMedal" and
+	/// "Worlds/World3/SetMedal" both give World3's SetMedal; a leading slash anchors it at the
+	/// root. A path that matches nothing, or more than one object, throws.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		if (!name.Contains('/'))
+			return objects[name];
+		var found = Matches(name).ToArray();
+		if (found.Length == 0)
+			throw new KeyNotFoundException("no object at " + name);
+		if (found.Length > 1)
+			throw new ArgumentException("ambiguous " + name + ": " + string.Join(", ", found));
+		return paths[found[0]];
+	}
+
+	// Every full path that is name or ends in "/" + name; with a leading slash, only the full
+	// path itself.
+	static IEnumerable<string> Matches(string name)
+	{
+		if (name.StartsWith('/'))
+			return paths.Keys.Where(p => "/" + p == name);
+		return paths.Keys.Where(p => p == name || p.EndsWith("/" + name, StringComparison.Ordinal));
+	}
+
+	// Prints, one per line, every full path that NAME could mean, e.g. where Star1 lists the hat's
+	// star and the level-up one.
+	static void ListPaths(string name)
+	{
+		var found = Matches(name).ToArray();
+		if (found.Length == 0)
+			throw new KeyNotFoundException("no object at " + name);
+		foreach (var p in found)
+			Console.WriteLine(p);
 	}
 
 	static void Print(GameObject root)
